The wizard's state machine is harder to follow than it should be. The labels on the rows of its dispatch table do not match the states those rows actually serve, so anyone changing a step by its label changes the wrong one. The Next and Cancel buttons each work out their table entry for themselves, and Next adds a second layer of error reporting that Cancel lacks.

Make the table readable and correctly labelled, and have both buttons go through the same lookup and the same failure handling. Every step of the wizard should otherwise behave as it does now.

The wizard is driven by a two-dimensional array of actions, with the current state as the row and the button event as the column. The idea is sound, but the code around it obscures it. Each row takes five lines to say three method names, every name is wrapped in an explicit delegate construction, and the two click handlers repeat the same cast-and-index expression before calling DispatchEvent.

The worst part is the row labels. The first row is labelled WaitForProjFileSelectResponse, yet the enum gives that state the value 1 and gives WaitForIntroResponse the value 0. Since the state value is used directly as the row index, the first row really belongs to WaitForIntroResponse. The following labels slip in the same way, and the fourth, WaitForCancellation, describes what Cancel does there more than the state the wizard is in.

That is a trap for the next person. Suppose someone wants Cancel to behave differently while the model is being created and looks for the row labelled WaitForSidCreation. They land on the third row, index 2, which holds ParseObjectFile and Exit. The row in force during creation is index 3, holding NoAction and Cancel. The comment in the Next handler does say that rows follow the enum order, but it sits far from the table and the labels contradict it.

I correct the labels and leave the order of the actions alone. Moving rows to fit the present labels would be wrong, because the indexes decide behaviour and they already produce a sensible sequence: prompt for the project, prompt for the object file, parse, wait, close. Only the descriptions are off. I also name the three columns once above the rows, so the position of an action inside a row explains itself.

With the columns named, each row fits on one line. The array is explicitly typed as Action[,], so a bare method name converts to the delegate without spelling out its construction. The resulting delegates target the same methods on the same instance. The table then reads as a table, and a row can be compared with its neighbours at a glance.

Next I look at who does the lookup. Both handlers know that the table is indexed by state and then by event, and both perform the casts. I let DispatchEvent take the event and find the action itself, so a handler only says which event happened. The Cancel handler still sets _cancelled before dispatching. That order matters: the calling form reads Cancelled to decide whether to take SidSpecFileModel and ProjectFileName.

The try and catch in the Next handler is mostly redundant. DispatchEvent already wraps the action, and its comment says that exceptions are shown on the finish panel instead of reaching the button click. What remains for the outer catch is a failing lookup, or a failure inside the reporting itself. The lookup cannot go out of range with five rows for states 0 to 4 and three columns for the events. I still place it inside the try of DispatchEvent, so it remains guarded for Next and gains the same guard for Cancel.

The reporting case is the one real difference, and I want to be plain about it. If showing the failure on the finish panel throws, Next currently catches that too and tries to report again, with the text about opening the SID project. Cancel has no such second attempt, so the exception leaves its handler. After the change Next behaves like Cancel. A second attempt through the same user interface would probably fail for the same reason, so I do not think the extra layer earns its keep, and the request asks for the two buttons to agree.

Two inputs show that ordinary behaviour holds. In the initial state, 0, a click on Next reads the first entry of the first row today and runs PromptForProjFile; passing Event.UserClickedNext to DispatchEvent reaches the same entry and runs the same method. In state 3, a click on Cancel sets _cancelled to true and then reads the second entry of the fourth row, which is Cancel, both before and after. Only the label above that row differs: WaitForCancellation becomes WaitForSidCreation.

I consider replacing the array with a switch over state and event, or with a dictionary keyed by state. Either would stop relying on enum values as indexes, but it would rewrite a structure that works and make it easier to miss a combination. The array forces every state to give an answer for every event, and I want to keep that property. I also keep the SessionConnected column, although neither button raises that event, because its position belongs to the shape the events enum defines.

The comments have to move with the code. The explanation of rows and columns leaves the Next handler and goes to the table, the field summary and DispatchEvent, which becomes the single reader. The states enum says today only why the wizard starts at value 0; I add that its values are row indexes and that renumbering them means reordering the rows. That dependency is what let the labels drift unnoticed, so it should be stated where somebody would insert a new state.

A test would construct the wizard with a substitute user interface, raise the two button events and check the outcome. Clicking Next from the start should reach the project selection and then the object file selection. Cancel at the start should close the wizard and leave Cancelled true. It is also worth having a panel switch throw once during a Next click, to pin down that the failure appears on the finish panel and does not escape the handler. The public members the form uses keep their signatures, so nothing outside this class needs to follow.

@@ -19,8 +19,9 @@
         #region Private Member Fields
 
         /// <summary>
-        /// A complex dispatch table which describes what actions should be taken in response to
-        /// events as well as state transitions.
+        /// The dispatch table of the state machine. Each row is a SidBuildWizardStates value and
+        /// each column is a SidBuildWizardEvents value. The action found there responds to the
+        /// event and makes any state transition. Only DispatchEvent reads the table.
         /// </summary>
         private readonly Action[,] _stateTable;
 
@@ -111,40 +112,22 @@
             // same method on the same instance compares equal.
             _wizardUI.CancelButtonClicked += new EventHandler(_cancelButton_Click);
 
-            // Initialize the state table
+            // Initialize the state table. Rows must stay in SidBuildWizardStates order.
             _stateTable =
                 new Action[,]
                     {
+                        // events: UserClickedNext, UserCancelled, SessionConnected
+
+                        // state: WaitForIntroResponse
+                        { PromptForProjFile, Exit, UnexpectedAction },
                         // state: WaitForProjFileSelectResponse
-                        {
-                            new Action(PromptForProjFile),
-                            new Action(Exit),
-                            new Action(UnexpectedAction)
-                        },
+                        { PromptForFile, Exit, UnexpectedAction },
                         // state: WaitForFileSelectResponse
-                        {
-                            new Action(PromptForFile),
-                            new Action(Exit),
-                            new Action(UnexpectedAction)
-                        },
+                        { ParseObjectFile, Exit, UnexpectedAction },
                         // state: WaitForSidCreation
-                        {
-                            new Action(ParseObjectFile),
-                            new Action(Exit),
-                            new Action(UnexpectedAction)
-                        },
-                        // state: WaitForCancellation
-                        {
-                            new Action(NoAction),
-                            new Action(Cancel),
-                            new Action(UnexpectedAction)
-                        },
-                        // state: WaitForWizardFinish
-                        {
-                            new Action(Exit),
-                            new Action(UnexpectedAction),
-                            new Action(NoAction)
-                        }
+                        { NoAction, Cancel, UnexpectedAction },
+                        // state: WaitForUserFinishResponse
+                        { Exit, UnexpectedAction, NoAction }
                    };
         }
 
@@ -383,19 +366,7 @@
         #region Private Event Handlers
         private void _nextButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Row is the current state and column is the event, both taken as integer enum
-                // values. Rows follow SidBuildWizardStates order. The initial state 0 therefore
-                // runs PromptForProjFile, and state 4 makes Next close the wizard.
-                DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserClickedNext]);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString(), "SidBuilder");
-                NotifyUserExit("An error occurred while opening the SID project." + 
-                    "\n\nDetails:\n" + ex.Message);
-            }
+            DispatchEvent(Event.UserClickedNext);
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
@@ -403,7 +374,7 @@
             // Set before dispatch, so Cancelled is true even when the row leads to Exit or
             // UnexpectedAction. It also makes NotifyUserExit skip the warning list.
             _cancelled = true;
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserCancelled]);
+            DispatchEvent(Event.UserCancelled);
         }
 
         private void _projFileSelectionPanel_FileNameChanged()
@@ -428,14 +399,22 @@
         #endregion
 
         #region Private helper methods
-        private void DispatchEvent(Action methodDelegate)
+        /// <summary>
+        /// Runs the action that the state table holds for the current state and the given event.
+        /// </summary>
+        /// <param name="wizardEvent"></param>
+        private void DispatchEvent(Event wizardEvent)
         {
             // dispatch the event and drive the simple state machine.
             try
             {
+                // Row is the current state and column is the event, both taken as integer enum
+                // values.
+                Action action = _stateTable[(int)_currentState, (int)wizardEvent];
+
                 // Exceptions thrown by an action are shown on the finish panel instead of
                 // propagating to the button click.
-                methodDelegate();
+                action();
             }
             catch (Exception ex)
             {
@@ -504,7 +483,8 @@
     {
         /// <summary>
         /// Value 0 is the default of _currentState, so the wizard starts here without any
-        /// assignment.
+        /// assignment. The values are row indexes into _stateTable, so renumbering them requires
+        /// reordering its rows.
         /// </summary>
         WaitForIntroResponse = 0,
         WaitForProjFileSelectResponse = 1,
